Breakable props always drop something from every entry in their item list. The drop count is random, but it never falls below one per item type, so every crate pays out every kind of item it carries. Designers cannot make an item a rare drop, such as a health pickup that appears only sometimes, without writing a separate prop.

Each item type on a prop should be able to have an optional chance of dropping at all when the prop breaks. Props that do not set any chances must behave exactly as they do now. Bad values should be flagged in the editor, like the other prop setup errors.

When a breakable prop dies, spawnItems walks every index of itemMaxs. For each one it rolls a count with UnityEngine.Random.Range(1, itemMaxs[t] + itemDiscOffset + 1), capped at 10, and instantiates that many copies of itemsToDrop[t] at the cycling spawn points. Random.Range with ints is exclusive at the top, so the smallest possible roll is 1. Every item type listed on a prop therefore drops at least once on every break. Both swordDamage and the collision overload of addDamage reach spawnItems whenever pHealth falls to zero or below, though the collision path does so only for layers 11 and 24. The only randomness a designer controls is how many items drop, never whether a type drops at all.

What is missing is a per-item chance that gates the whole item type before its count is rolled. I want a new public float array next to itemsToDrop and itemMaxs, indexed the same way. Each entry is a probability from 0 to 1 that the type drops on a given break. A public serialized array fits the way the prop is already configured: itemsToDrop, itemMaxs and spawnPoints are all parallel public arrays set in the inspector or by stage setup code.

Existing props must not change, which decides how missing data is treated. When the array is null, empty, or shorter than the item list, any index without an entry drops unconditionally, exactly as today. Stage setup code builds a breakable prop with one health item and itemMaxs of 2, and never touches the new field. That prop keeps dropping one or two health items on every break.

The roll goes in a small private helper that takes the item index and returns whether the type drops. spawnItems then skips the type with a continue at the top of its outer loop. I put the skip before the count roll and before any Instantiate call, so a failed roll spawns nothing and does not advance spoint. The next type that does drop therefore starts at the spawn point the skipped type would have taken.

I considered folding the chance into the count roll instead, for example by letting the lower bound be zero. That would tie rarity to itemMaxs, and the current comment's arithmetic for itemDiscOffset would no longer hold. A separate gate keeps the two ideas apart: the chance decides whether the type drops, and the existing roll decides how many. itemDiscUp deliberately does not touch the chance. It raises the count ceiling only, as it does now.

For the roll I use UnityEngine.Random.value, stored in the existing rndNum field, which nothing else uses. The file already keeps scratch values such as a, t, itt and spoint in fields rather than locals. Random.value is inclusive at both ends, so a plain "value < chance" test could fail for a chance of exactly 1 when the value is exactly 1. The helper therefore returns true outright for chances at or above 1 and false for chances at or below 0, and only rolls in between. Values of 0 and 1 then mean never and always, which is what a designer would expect from the inspector.

Awake already logs editor-only errors for a breakable prop with zero health and for negative health. I add the same kind of check for the new array when it is non-empty. It flags a length that differs from itemsToDrop, and any entry outside 0..1. A mismatched length is not fatal, because the missing entries simply fall back to always dropping, but it is almost certainly a setup mistake. Stage setup code adds the component before it fills the arrays, so Awake may see the new array as null or empty at that point. The check is skipped then, and itemsToDrop is guarded against null in the length comparison.

One comment becomes misleading. The note in swordDamage says items drop on every break. After the change the items are still rolled on every break, but each type must first pass its chance, and itemDiscUp affects only the count. I reword that comment. The layer comment in the collision path stays true as written: other layers still break the prop without any drop roll.

A worked example: a prop with itemMaxs {2}, one health item and no chances. Today each break yields Random.Range(1, 3), so one or two items, and the same holds afterwards because the helper returns true without consuming a random value. With a chance of 0.5 and a roll of 0.3, the type passes and the count roll proceeds as before, giving one or two items. With a roll of 0.7, spawnItems continues to the next type, nothing is instantiated, nothing is added to floatingItems, and spoint stays where it was. Setting the chance to 0 silences the type completely, which is useful for testing layouts.

A test should pin down four things. First, a null or empty chance array yields the same counts as before. Second, a chance of 0 never spawns the type and a chance of 1 always does. Third, a chance array shorter than itemsToDrop leaves the uncovered types dropping every time. Fourth, a skipped type does not shift the spawn point used by the next type.

@@ -22,6 +22,9 @@
 	public Transform pushPoint;
 	public GameObject[] itemsToDrop;
 	public int[] itemMaxs;
+	// Optional chance (0..1) that each entry of itemsToDrop drops at all when the prop breaks.
+	// Left empty, or shorter than itemsToDrop, the uncovered entries always drop.
+	public float[] itemDropChances;
 	public buoyancy myBuoyancyScript;
 	public Transform[] spawnPoints;
 	GameObject it;
@@ -86,6 +89,22 @@
 			Debug.Log("ERROR: " + gameObject.name + " has negative health!!!!");
 		}
 		
+		if(itemDropChances != null && itemDropChances.Length > 0 && Application.isEditor)
+		{
+			// A length mismatch is not fatal: uncovered items always drop, extra chances are ignored.
+			if(itemsToDrop != null && itemDropChances.Length != itemsToDrop.Length)
+			{
+				Debug.Log("ERROR: " + gameObject.name + " has " + itemDropChances.Length + " drop chances for " + itemsToDrop.Length + " items!!!!");
+			}
+			for (a=0; a<itemDropChances.Length; a++)
+			{
+				if(itemDropChances[a] < 0 || itemDropChances[a] > 1)
+				{
+					Debug.Log("ERROR: " + gameObject.name + " drop chance " + a + " is outside 0..1!!!!");
+				}
+			}
+		}
+		
 		if(collid != null)
 		{
 			if(collid.sharedMaterial == null)
@@ -244,8 +263,9 @@
 				    base.StartCoroutine(this.spawnPhysGibs(Vector3.up));
 			    }
 
-			    // Items drop on every break. itemDiscUp raises the roll ceiling, and attacker
-			    // becomes the items' target.
+			    // Items are rolled on every break; each type must first pass its drop chance.
+			    // itemDiscUp raises the count ceiling but not the chance, and attacker becomes
+			    // the items' target.
 			    this.spawnItems(itemDiscUp, attacker);
             }
 		    else
@@ -403,6 +423,13 @@
 	    this.spoint = 0;
 	    for (this.t = 0; this.t < this.itemMaxs.Length; this.t++)
 	    {
+		    // A failed chance roll skips this item type entirely; spoint does not advance, so the
+		    // next dropped type uses the spawn point this one would have taken.
+		    if (!this.rollItemDrop(this.t))
+		    {
+			    continue;
+		    }
+
 		    // The int Random.Range upper bound is exclusive, so the roll is
 		    // 1..itemMaxs[t]+itemDiscOffset, capped at 10. Example: max 3 and offset 1 give 1..4.
 		    this.itt = UnityEngine.Random.Range(1, this.itemMaxs[this.t] + (itemDiscOffset + 1));
@@ -425,6 +452,28 @@
 			    this.spoint++;
 		    }
 	    }
+    }
+	
+    /// <summary>
+    /// Decides whether item type index drops at all on this break. Types without a chance always
+    /// drop; a chance of 0 or less never drops and 1 or more always drops.
+    /// </summary>
+    private bool rollItemDrop(int index)
+    {
+	    if (this.itemDropChances == null || index >= this.itemDropChances.Length)
+	    {
+		    return true;
+	    }
+	    if (this.itemDropChances[index] >= 1f)
+	    {
+		    return true;
+	    }
+	    if (this.itemDropChances[index] <= 0f)
+	    {
+		    return false;
+	    }
+	    this.rndNum = UnityEngine.Random.value;
+	    return this.rndNum < this.itemDropChances[index];
     }
 	
 	/// <summary>
